Some inputs to the Siroc calculators give numbers that look valid but are not. A soil type spelt in another case, or with stray spaces, silently drops the soil resistance and overstates the U-value. A Jackofoam thickness without a known pack size turns the pack count into a meaningless integer. An Om of zero, or an a/Om ratio that makes the perimeter term zero, yields NaN or infinity. These cases should fail with a clear message. Soil names should match regardless of case or surrounding spaces. The page should also be able to ask which soil types and thicknesses are accepted.

CalculateUVerdi turns input.JO into a soil conductivity with a switch on four exact strings: "Lera_Silt", "Sand_Moran", "Sprengsten" and "Berg". Any other value, including "sand_moran", "Berg " with a trailing space, or null, matches no case. JordIndex then stays at 0.0, so Rse is just Rsi + Rfi + Tn. The method still returns a plausible number, and the comment above the switch even documents this. For a user, though, it is a wrong answer with no warning.

The size of the error is easy to show. Take a 150, Om 50 and IsoTyk 400. B is 4 * 150 / 50 = 12, Dperimeter is (12 - 0.5)^2 = 132.25, and Rfi is 0.4 / 0.037, about 10.81. With "Sand_Moran", Rse is 0.13 + 10.81 + 0.059 + 2.2, about 13.2. Uw is then about 0.076, and with Ut = 4 * 12 * 0.17 = 8.16 the result is about 0.076 + 0.062 = 0.137. With "sand_moran", Rse is about 11.0, Uw about 0.091, and the result about 0.153. That is roughly eleven percent worse, for a capitalisation difference.

The Jackofoam pack size has the same kind of gap, with worse consequences. The switch on (int)JF200t knows 50, 60, 70, 80 and 100. The default branch does nothing, so Jackofoam_m2pkt keeps its initial value, presumably 0. JF200A / 0 is positive infinity, or NaN when the area is zero. Math.Ceiling passes that through, and the (int) cast in an unchecked context produces an unspecified integer. JF200m2 then multiplies that integer by zero. A thickness of 75 therefore gives a nonsense pack count and a zero total area. Nothing tells the user that 75 mm is simply not stocked.

The geometry in CalculateUVerdi has two more holes. B is 4 * a / Om. With Om at zero that is infinity, or NaN when a is also zero, and the method returns NaN. When B is exactly 0.5, Dperimeter is zero, uActive divides by zero, and the existing comment already says there is no finite value. A negative Om gives a negative B and a perfectly finite but meaningless result. A perimeter is never zero or negative, so I want Om > 0 to be a precondition of the U-value.

I want every one of these cases to throw, with a message that names the offending value and, where it helps, the accepted alternatives. I considered the other option the code suggests, a default branch that falls back to some soil or some pack size. Any fallback is a silent guess of exactly the kind that causes the present problem. The web page already has to show the result, so an exception with a clear message is the honest outcome. The only leniency I add is matching soil names while ignoring case and surrounding whitespace. Those differences can never name a different soil, and they are exactly what a hand-typed or trimmed-differently dropdown value produces.

I move the two switches into small parallel tables at the top of the class. One pairs soil names with conductivities and keeps the existing descriptive comment block beside it. The other pairs thicknesses in mm with pack areas in m2, and its comment keeps the note that 70 and 80 share one pack size. I use arrays rather than dictionaries so the listed order is deterministic: bedrock to clay, thin to thick. The same arrays then serve as the single source for lookup, for error messages and for what the page can offer.

Two read-only static properties expose those lists, one for soil types and one for Jackofoam thicknesses. Each returns a copy so no caller can alter the tables. This is the part of the task about letting the page ask what is accepted. The page can fill its choices from the calculator instead of keeping its own copy that might drift.

The lookups are private helpers. GetSoilConductivity skips the loop entirely for null, trims otherwise, compares with StringComparison.OrdinalIgnoreCase, and throws ArgumentException naming the value and the list of valid names. GetJackofoamPackArea takes the already truncated thickness, so the existing (int) cast on JF200t stays at the call site exactly as before. That means 50.5 still counts as 50, and the comment about dropping the fraction stays true. An unknown thickness throws ArgumentOutOfRangeException with the value and the list. To build that list I use Array.ConvertAll with ToString rather than relying on a generic string.Join overload, so the helper makes no assumption about the framework's Join overloads.

In CalculateUVerdi, the Om check comes before B is computed, so the division never happens with a bad Om. The Dperimeter check follows directly after Dperimeter. Both run before the soil lookup, so with several problems the geometric one is reported first. The existing remark about B of exactly 0.5 becomes the comment on the new check. The remark about exact, case-sensitive matching must go because it is no longer true, and I replace it with one stating the new matching and the throw. The summary of CalculateUVerdi gains a sentence naming the exceptions. CalculateJackofoam gets a short summary saying that unsupported thicknesses throw.

For valid input, the arithmetic does not change at all. The constants are the same, and the order of Rsi + Rfi + Tn + JordIndex is the same. The pack areas 5.76, 4.32, 3.6, 3.6 and 2.88 are carried over unchanged. CalculateSiroc, CalculateJackopor and CalculateArmering are not touched. Rse is still built from the same parts, and uActive is still (Uw * Dperimeter + Ut) / Dperimeter.

The difference callers will notice is in three places. Soil names that differ only in case or surrounding spaces now get their conductivity instead of zero. Unknown or null JO, Om at or below zero, and a ratio of exactly 0.5 now throw instead of returning a number. An unsupported thickness now throws instead of returning garbage counts. The web page calls these methods in sequence with user input, so it probably needs to catch ArgumentException around the calculation and show the message. That belongs to the page, not to this class.

The existing tests probably use a recognised soil and a stocked thickness, since they compare meaningful results. If so, they keep their values. That still has to be checked for the U-value test, because its input is built separately and might leave JO at a default. If it does, the test was asserting a number without a soil term and needs a real soil type.

New tests should pin down several things. "sand_moran" and " Sand_Moran " give the same U-value as "Sand_Moran", about 0.137 for the example above. An unknown or null JO throws ArgumentException. Om 0 throws ArgumentOutOfRangeException. An a of 6.25 with Om 50 makes B exactly 0.5 and throws. A JF200t of 75 throws ArgumentOutOfRangeException, while 80.9 is still accepted as 80 with 3.6 m2 per pack. The two listing properties return the four soil names and the five thicknesses in table order, and changing a returned array does not affect a second call.

@@ -5,6 +5,37 @@
 {
     public class SirocSECalculators
     {
+        /*Soil types of ground. lambda=conductivity
+
+            Soil          Description                 lambda
+            Berg          Bedrock                     1.4
+            Sprengsten    Morainic soils with stones  1.8
+            Sand_Moran    Sands, Morainic soils       2.2
+            Lera_Silt     Silt, Clay                  3.4
+        */
+        private static readonly string[] SoilNames = { "Berg", "Sprengsten", "Sand_Moran", "Lera_Silt" };
+        private static readonly double[] SoilLambdas = { 1.4, 1.8, 2.2, 3.4 };
+
+        // Jackofoam thickness in mm and the m2 in one pack of it. 70 and 80 share one pack size.
+        private static readonly int[] JackofoamThicknessMm = { 50, 60, 70, 80, 100 };
+        private static readonly double[] JackofoamPackM2 = { 5.76, 4.32, 3.6, 3.6, 2.88 };
+
+        /// <summary>
+        /// Soil types CalculateUVerdi accepts in JO, from bedrock to clay. Returns a copy.
+        /// </summary>
+        public static string[] SoilTypes
+        {
+            get { return (string[])SoilNames.Clone(); }
+        }
+
+        /// <summary>
+        /// Jackofoam thicknesses in mm that CalculateJackofoam accepts in JF200t. Returns a copy.
+        /// </summary>
+        public static int[] JackofoamThicknesses
+        {
+            get { return (int[])JackofoamThicknessMm.Clone(); }
+        }
+
         /// <summary>
         /// Quantities for Siroc elements and accessories. With Om 50, YH 4, LH 500, a 150: RAK 40,
         /// Skarv 4 packs (100 pieces), IsoLag 4, Ppk 4 (1000).
@@ -70,46 +101,33 @@
         /// <summary>
         /// Needs IsoTyk from CalculateJackopor. With a 150, Om 50, IsoTyk 400 and Sand_Moran: B 12,
         /// Dperimeter 132.25, Rse about 13.2, result about 0.076 + 8.16 / 132.25 = 0.137.
+        /// Throws ArgumentOutOfRangeException when Om is not above zero, and ArgumentException when
+        /// 4 * a / Om is exactly 0.5 or JO names no known soil type.
         /// </summary>
         public static double CalculateUVerdi(SirocSECalcInput input, JackoporSECalcOutput jackoporResult)
         {
             //Set some variables first
+            if (input.Om <= 0)
+            {
+                throw new ArgumentOutOfRangeException("input", input.Om, "Om must be greater than zero to give a U-value.");
+            }
             var B = 4 * input.a / input.Om;
-            // B of exactly 0.5 makes this 0, and uActive then has no finite value.
             var Dperimeter = Math.Pow((B - 0.5), 2.0);
+            // B of exactly 0.5 makes Dperimeter 0, and uActive would have no finite value.
+            if (Dperimeter == 0.0)
+            {
+                throw new ArgumentException("4 * a / Om is exactly 0.5, which gives no finite U-value.", "input");
+            }
             var Rsi = 0.13;
 
             var Rfi = jackoporResult.IsoTyk / 1000 / 0.037;
 
             var Tn = 1.0 / 17;
 
-            /*Soil types of ground. lambda=conductivity
-
-                Soil          Description                 lambda
-                Berg          Bedrock                     1.4
-                Sprengsten    Morainic soils with stones  1.8
-                Sand_Moran    Sands, Morainic soils       2.2
-                Lera_Silt     Silt, Clay                  3.4
-            */
-            //Need to know the soil index
-            var JordIndex = 0.0;
-            // Exact, case-sensitive match; any other JO leaves JordIndex at 0.0, so Rse has no
-            // soil term.
-            switch (input.JO)
-            {
-                case "Lera_Silt":
-                    JordIndex = 3.4;
-                    break;
-                case "Sand_Moran":
-                    JordIndex = 2.2;
-                    break;
-                case "Sprengsten":
-                    JordIndex = 1.8;
-                    break;
-                case "Berg":
-                    JordIndex = 1.4;
-                    break;
-            }
+            //Need to know the soil index, from the soil table at the top of the class.
+            // The name is matched without regard to case or surrounding spaces; an unknown or
+            // missing JO throws instead of leaving the soil term out of Rse.
+            var JordIndex = GetSoilConductivity(input.JO);
 
             var Rse = Rsi + Rfi + Tn + JordIndex;
             var Uw = 1 / Rse;
@@ -119,31 +137,16 @@
             return uActive;
         }
 
+        /// <summary>
+        /// Jackofoam area and packs. Throws ArgumentOutOfRangeException when JF200t, without its
+        /// fraction, is not one of the thicknesses in the pack table.
+        /// </summary>
         public static JackofoamSECalcOutput CalculateJackofoam(JackofoamSECalcInputs jackofoamInput, SirocSECalcInput input)
         {
             JackofoamSECalcOutput result = new JackofoamSECalcOutput();
             result.JF200A = input.Om * jackofoamInput.JF200b + (input.YH - input.IH) * Math.Pow(jackofoamInput.JF200b, 2.0) + input.YH * (jackofoamInput.JF200Br - jackofoamInput.JF200b) * jackofoamInput.JF200Br * 4.0;
             // The cast drops any fraction of JF200t. 70 and 80 share one pack size.
-            switch ((int)jackofoamInput.JF200t)
-            {
-                case 50:
-                    result.Jackofoam_m2pkt = 5.76;
-                    break;
-                case 60:
-                    result.Jackofoam_m2pkt = 4.32;
-                    break;
-                case 70:
-                    result.Jackofoam_m2pkt = 3.6;
-                    break;
-                case 80:
-                    result.Jackofoam_m2pkt = 3.6;
-                    break;
-                case 100:
-                    result.Jackofoam_m2pkt = 2.88;
-                    break;
-                default:
-                    break;
-            }
+            result.Jackofoam_m2pkt = GetJackofoamPackArea((int)jackofoamInput.JF200t);
             result.JF200pk = (int)Math.Ceiling(result.JF200A / result.Jackofoam_m2pkt);
             result.JF200m2 = result.JF200pk * result.Jackofoam_m2pkt;
             result.Jackofoam_bredd_b = jackofoamInput.JF200b;
@@ -165,5 +168,34 @@
 
             return output;
         }
+
+        private static double GetSoilConductivity(string soil)
+        {
+            if (soil != null)
+            {
+                var name = soil.Trim();
+                for (int i = 0; i < SoilNames.Length; i++)
+                {
+                    if (string.Equals(SoilNames[i], name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return SoilLambdas[i];
+                    }
+                }
+            }
+            throw new ArgumentException("Unknown soil type '" + soil + "'. Expected one of: " + string.Join(", ", SoilNames) + ".", "input");
+        }
+
+        private static double GetJackofoamPackArea(int thicknessMm)
+        {
+            for (int i = 0; i < JackofoamThicknessMm.Length; i++)
+            {
+                if (JackofoamThicknessMm[i] == thicknessMm)
+                {
+                    return JackofoamPackM2[i];
+                }
+            }
+            var known = string.Join(", ", Array.ConvertAll(JackofoamThicknessMm, t => t.ToString()));
+            throw new ArgumentOutOfRangeException("jackofoamInput", thicknessMm, "Unsupported Jackofoam thickness. Expected one of: " + known + " mm.");
+        }
     }
 }
